The JPEG format can say which file extensions it uses and what FFmpeg calls it, but it knows nothing about an actual JPEG picture. A file called .jpg that holds something else cannot be told apart, and the pixel size of a real picture is out of reach without decoding it somewhere else.

The format should be able to tell from an open stream whether it holds a JPEG picture, and report the picture's width and height from the header alone. Damaged or cut-off data should give a plain "no", and everything the format answers today must stay as it is.

What this class offers about JPEG today is descriptive. It holds the two extensions JPG and JPEG, returns the first as the default and the pair as the full set, and names the format mjpeg for FFmpeg. None of that touches a picture. Given the bytes of a file, FormatPicture_JPEG has no way to say whether they are a JPEG or how large the picture is.

The practical gap is that a name is weak evidence. A PNG saved as holiday.jpg matches the extensions here just as well as a real JPEG does, and a real JPEG with an odd extension matches nothing. The pixel size matters too, because any decision about fitting a picture to a device starts from width and height. Both facts stand near the start of every JPEG file, so the class that describes the format is a sensible home for reading them.

I want two questions answered from a Stream: does it hold a JPEG, and what are its dimensions. I make them public instance methods, HoldsJpegPicture and TryReadPictureSize, because the rest of the format's description is also asked of an instance. They use no instance state, though. The converter constructs this class with a null codec, while the media databases use the default constructor, and the new answers have to work equally for both. So neither method goes near iCodecPicture.

The obvious alternative is to load the picture through an imaging class and ask it for its size. That may decode far more than is needed, brings a dependency this file does not have, and reports bad data through exceptions. Another option is to pass the question to the codec, as the header comment says is done for size estimates. But marker layout is a property of the file format, not of a codec's settings, and a null codec would then be a problem again. A small reader over System.IO is enough.

The layout is simple. A JPEG stream begins with the start-of-image marker, the bytes FF D8, followed by segments. Each segment has a marker, then a two-byte big-endian length that counts itself, then its content. The dimensions are in the frame header: one precision byte, two bytes of height, two bytes of width. Height comes before width, which is easy to get backwards, so I read them into locals called lines and samples and assign them to the out parameters explicitly.

Recognising the frame header needs care. Baseline pictures use C0 and progressive ones C2, and checking only those would miss the rarer variants. The whole range C0 to CF is frame headers except for C4, C8 and CC, which are Huffman tables, a reserved code and arithmetic coding conditioning. IsFrameHeader states exactly that range with those three exclusions. Without the C4 exclusion, a file that places its Huffman tables ahead of the frame header would yield nonsense dimensions taken from table bytes.

Searching the stream for the byte pair FF C0 would be shorter, but it is wrong. Camera files often carry an embedded thumbnail inside an application segment, and that thumbnail is a JPEG with its own frame header. A plain search would report the thumbnail's size. Walking segment by segment and skipping each one by its declared length steps over the thumbnail entirely, so the first frame header found belongs to the picture itself.

Take a concrete stream: FF D8, then FF E0 with length 00 10 and fourteen bytes of content, then FF C0 with length 00 11, precision 08, then 02 58 and 03 20. At present the class can only hand back its extensions and the name mjpeg for such a file; there is no member to give the stream to. With the new methods, HoldsJpegPicture returns true after reading FF D8 FF E0. TryReadPictureSize, from the start of the stream, skips fourteen bytes, reaches C0, reads 0x0258 as 600 lines and 0x0320 as 800 samples, and returns true with width 800 and height 600.

The opposite case is a PNG with a misleading name, whose first byte is 89. The extensions still say JPG, since that is all they ever say. HoldsJpegPicture now returns false because that first byte is not the marker prefix FF, and TryReadPictureSize returns false for the same reason with width and height both left at 0.

Damaged data needs a definite outcome in each place where reading can stop. ReadByte gives -1 at the end of a stream, so ReadMarker and ReadUInt16 turn that into -1 themselves. A length below 2 is impossible, as the length includes its own two bytes, and the same check catches the -1 of a truncated length. If a segment is cut off while being skipped, SkipBytes simply stops and the next ReadMarker finds no prefix, which ends the loop. No path can spin, because every pass consumes bytes or leaves.

Some markers mean there is no size to be had. Codes D0 through DA cover restarts, a second start of image, end of image and start of scan. None of them should come before the frame header, and after the scan starts the data is no longer split into plain segments, so I give up there. A frame header with zero lines is legal in the standard, with the height given later after the first scan. I report that as unknown rather than returning a height of 0 or going into the scan data. ReadMarker also accepts repeated FF bytes before a code, since fill bytes are allowed, and rejects 00, which is a stuffed data byte.

Stream position is the part callers have to know about. Both methods read forward from the current position and do not rewind, because a stream may not support seeking. Someone asking both questions of one stream has to go back to the start in between, and the comments say so. In fact TryReadPictureSize performs the start-of-image check itself, so a caller who wants the size need not ask the other question first. Errors raised by the stream itself still reach the caller; only bad content becomes false.

Nothing existing changes its answer. The constructors, the extensions and the FFmpeg name stay as they are, so the places that create this class get the same object behaviour. I leave the interfaces alone, because other picture formats probably implement them too and would then all need the same members. Code that holds only an interface reference has to cast, which is acceptable for something specific to JPEG. The comment at the top of the file gains a sentence, since its summary would otherwise omit this job.

Tests should feed byte arrays through a MemoryStream. The 800 by 600 example pins the order of height and width, and repeating it with C2 covers progressive files. A C4 segment before the frame header guards the exclusions, and an application segment containing a fake frame header guards the skipping. Then come the refusals: an empty stream, a PNG start, a length of 1, a file cut off inside a segment or inside the dimensions, and a zero height. Each should return false with both values at 0, and one case should use an instance built with a null codec.

@@ -4,8 +4,11 @@
  * PictureCapabilitiesProcessor, which reads the codec back through CodecPicture, and size
  * estimates are delegated to that codec. The codec is offered only at index 0, the FFmpeg format
  * name is mjpeg, and equality, ordering and hashing depend only on the runtime type.
+ * It can also recognise a JPEG stream by its contents and read the picture's width and height
+ * from the header, which needs neither the codec nor any decoding.
  */
 using System;
+using System.IO;
 
 using TalleMex.Media.Formats.Codecs;
 using TalleMex.Media.MediaProps;
@@ -32,9 +35,25 @@
         /// </summary>
         private String[] defaultExtensions = { "JPG", "JPEG" };
 
+        // Codes of the markers that divide a JPEG stream; each code follows the prefix byte.
+        private const int markerPrefix = 0xFF;
+        private const int markerFirstRestart = 0xD0;
+        private const int markerStartOfImage = 0xD8;
+        private const int markerStartOfScan = 0xDA;
+
         public FormatPicture_JPEG(ICodecPicture iCodecPicture)
         {
             this.iCodecPicture = iCodecPicture;
+        }
+
+        /// <summary>
+        /// Frame headers are C0 to CF, except C4 (Huffman tables), C8 (reserved) and
+        /// CC (arithmetic coding conditioning).
+        /// </summary>
+        private static bool IsFrameHeader(int marker)
+        {
+            return marker >= 0xC0 && marker <= 0xCF
+                && marker != 0xC4 && marker != 0xC8 && marker != 0xCC;
         }
 
 
@@ -59,6 +78,51 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Reads the size in pixels from the frame header. The stream has to stand at the start of
+        /// the picture and is not rewound. Returns false, with both values 0, when the data is not
+        /// a JPEG, is damaged, or does not give its height in the frame header.
+        /// </summary>
+        public bool TryReadPictureSize(Stream stream, out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+            if (ReadMarker(stream) != markerStartOfImage)
+            {
+                return false;
+            }
+            for (int marker = ReadMarker(stream); marker >= 0; marker = ReadMarker(stream))
+            {
+                if (marker >= markerFirstRestart && marker <= markerStartOfScan)
+                {
+                    // None of these may come before the frame header.
+                    return false;
+                }
+                // The length counts its own two bytes.
+                int length = ReadUInt16(stream);
+                if (length < 2)
+                {
+                    return false;
+                }
+                if (IsFrameHeader(marker))
+                {
+                    // One byte of sample precision, then the height, then the width.
+                    SkipBytes(stream, 1);
+                    int lines = ReadUInt16(stream);
+                    int samples = ReadUInt16(stream);
+                    if (length < 7 || lines <= 0 || samples <= 0)
+                    {
+                        return false;
+                    }
+                    width = samples;
+                    height = lines;
+                    return true;
+                }
+                SkipBytes(stream, length - 2);
+            }
+            return false;
+        }
+
         public String getDefaultExtension()
         {
             return defaultExtensions[0];
@@ -70,6 +134,15 @@
             return defaultExtensions;
         }
 
+        /// <summary>
+        /// Tells by the first two markers, not by the file name, whether the stream holds a JPEG.
+        /// Reads from the current position and does not rewind.
+        /// </summary>
+        public bool HoldsJpegPicture(Stream stream)
+        {
+            return ReadMarker(stream) == markerStartOfImage && ReadMarker(stream) >= 0;
+        }
+
         #region IFormatConvertableFFMPEG
         public string getNameForFFMPEG()
         {
@@ -136,5 +209,40 @@
             // Depends on the type only, matching Equals.
             return this.GetType().GetHashCode();
         }
+
+        /// <summary>
+        /// Returns the code of the marker at the current position, or -1 if there is none.
+        /// </summary>
+        private static int ReadMarker(Stream stream)
+        {
+            int value = stream.ReadByte();
+            if (value != markerPrefix)
+            {
+                return -1;
+            }
+            while (value == markerPrefix)
+            {
+                // The prefix may be repeated as filling.
+                value = stream.ReadByte();
+            }
+            return value > 0 ? value : -1;
+        }
+
+        // Big-endian, as everywhere in JPEG; -1 when the stream ends first.
+        private static int ReadUInt16(Stream stream)
+        {
+            int high = stream.ReadByte();
+            int low = stream.ReadByte();
+            return (high < 0 || low < 0) ? -1 : (high << 8) | low;
+        }
+
+        // Reads instead of seeking, so it also works on streams that cannot seek.
+        private static void SkipBytes(Stream stream, int count)
+        {
+            while (count > 0 && stream.ReadByte() >= 0)
+            {
+                count--;
+            }
+        }
     }
 }
